An OLED panel file that has been cut short is accepted as a good one. The panel gets whatever pages and buttons came before the break, its previous layout is lost, and the user gets no warning. A damaged sensors.ini or clocks.ini is refused, but the table may already have changed by then: some sensors hold new setpoints, and the file version is already recorded.

A file that lacks its opening or closing TTHIF line, or that fails halfway, should leave the table as it was. For the panel and sensor files, the log should say which line is missing.

The panel file is the worst of the three cases, so I start there. ReadOLEDV1 opens the file, loops until ReadLine returns null and switches on the first field of each line. Nothing in that loop looks at the TTHIF line, either at the start or at the end. Reaching the end of the stream is the only way the loop finishes, and it counts as success: the reader is closed, panel.mOledTable is replaced and false is returned. The summary above the method promises true for a damaged file, yet a file cut between two lines cannot be told from a whole one.

Take a file with the lines TTHIF, v;1, o;True, p;0;Living, b;0;12;lamp;Hall;On;up and p;1;Kitchen, and then nothing. Today the first button is filled, the second page gets its name, the loop ends, the panel receives this partial OLEDTable and the method returns false. The buttons that belonged on the second page are simply gone. I want the same input to return true with panel.mOledTable untouched.

Some cuts are caught today, but only by luck. If the last line is b;1;1, reading p[3] throws, the catch logs it and the method returns true. If the cut falls inside the last field, for example leaving b;0;12;lamp;Hall;On;u, all seven fields exist and the wrong arrow name is accepted. Checking field counts would therefore not be enough. Only the closing line proves the file is whole.

ReadSensors does check both TTHIF lines, but it acts before it knows the answer. It records the file version straight after the opening line and calls the sensor setters while it is still reading. Suppose sensor 5 is a temperature sensor with the line S;5;210;190;170;250, sensor 6 exists, and the file stops at S;6;21. Sensor 5 gets its four values, p[3] throws on the next line, and the method returns null with sensor 5 and the version already changed. If the cut comes right after the line for sensor 5, the result is the same, except that nothing is logged.

How much that hurts depends on who else holds the table. The caller does table = ReadSensV2(table), so its own variable becomes null, but the sensor objects are the ones the table had before, and any other reference to them sees the mixture. I would rather not depend on nobody looking. A reader that reports failure should have done nothing.

ReadClocks is nearly right already. The clocks are collected in a local list and assigned after the closed check. Only the file version goes into NbtMetaData early. With a version line of 2 and no closing line, version 2 is recorded while the clocks of the table stay the old ones. Holding the number in a local and recording it just before the assignment is enough, and the rest of that method can stay as it is.

For the panel and sensor files I prefer one small method that reads the whole body first and hands back the lines between the two TTHIF lines. That separates the question of whether the file is complete from the question of what its lines mean. The alternative is to copy the closed flag into ReadOLEDV1. That would fix the panel case, but it would do nothing for the sensors, where the problem is the order of the work. These files hold a line per sensor, page or button, so keeping them in memory costs next to nothing.

ReadFramedLines throws InvalidDataException when either line is missing, rather than returning null. Both callers already have a catch that logs ex.Message and gives the right failure result, null for sensors and true for the panel. Throwing reuses that path and puts the cause in the log. The visible difference is that a sensors.ini without one of its TTHIF lines, refused silently today, now produces an error entry. The using block closes the stream on every way out, so the reader variable and its cleanup in the two catch blocks are no longer needed.

Completeness alone does not finish the sensor case, because a file can be closed properly and still hold a bad number in the middle. So the sensor lines are parsed into a list of sensor and values first, and applied only when every line has parsed. I considered going over the lines twice, once to validate and once to set, but that parses everything twice and leaves two parsers to keep in step. A short array per sensor holds all three shapes.

The ranges must not move. For the sensors that take bytes, ParseSetpoints still uses byte.Parse, so 300 is still refused, and the cast back to byte in ApplySetpoints can never lose anything. Temperature sensors still take day, standby, night and cooling night from fields 2 to 5, and types 7, 102, 8 and 9 still take two 16-bit values. Values are applied in file order, so if a key appears twice the last line wins, as it does now. A key the table does not have is still skipped with its warning.

There are a few edges around the version line. With withVersion set, the first line of the body is the version and the sensor lines start at index 1; without it they start at index 0. A body with no lines at all makes lines[0] throw, where today the closing line is handed to int.Parse and throws there. Both end in the catch and return null. An unframed file now fails before its version is parsed, so only the message may differ.

The panel reader becomes stricter in two ways. A file whose first line is v;1 loads today and is refused from now on, and lines after the closing TTHIF line are ignored instead of read. The method's own summary describes the content as lying between its TTHIF lines, so the writer probably always produces both; that is worth confirming against WriteOLED before this goes out. The check for a panel at that address still comes first, so a file that belongs to no panel keeps its present warning and true result.

Nothing changes for callers in signatures or return types. ReadClockV2 and ReadSensV2 still return the table or null, and the caller of ReadOLEDV1 still receives its bool. Whole files give the same table as before. The user warning for a broken panel file already hangs on true, so returning true for a cut file should be all that warning needs.

Tests should pin the state of the table as well as the return value. For the panel: a whole file replaces the layout and returns false, while the same file without its last line, and without its first, returns true and leaves the same mOledTable object in place. For sensors: a good line followed by a malformed one, and a good line with no closing line, must both return null with the first sensor's setpoints and the recorded version unchanged. A whole file covering a temperature sensor, a type 7 sensor and a byte sensor guards the move from direct setting to staged values. For clocks, a file without its closing line must leave the recorded version alone.

@@ -168,8 +168,7 @@
                     reader.Close();
                     return null;
                 }
-                if (withVersion)
-                    table.NbtMetaData.SetFileVersion(FileVersionTypes.NbtClock, int.Parse(reader.ReadLine()));
+                int version = withVersion ? int.Parse(reader.ReadLine()) : 0;
                 SortedList<int, TTClockLine> clocks = new SortedList<int, TTClockLine>();
                 bool closed = false;
                 string line;
@@ -190,6 +189,9 @@
                 reader.Close();
                 if (!closed)
                     return null;
+                // Only a complete file changes the table.
+                if (withVersion)
+                    table.NbtMetaData.SetFileVersion(FileVersionTypes.NbtClock, version);
                 table.clocks = clocks;
                 return table;
             }
@@ -300,6 +302,33 @@
 
         #endregion
 
+        #region TTHIF frame
+
+        /// <summary>
+        /// The lines between the opening and the closing TTHIF line of a file. Throws an
+        /// InvalidDataException when either of them is missing, so that a file that was cut short
+        /// is refused before anything of it is used. Lines after the closing one are ignored.
+        /// </summary>
+        private static List<string> ReadFramedLines(string filename, Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(filename, encoding))
+            {
+                if (!FRAME.Equals(reader.ReadLine()))
+                    throw new InvalidDataException(String.Format("The opening {0} line is missing.", FRAME));
+                List<string> lines = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Equals(FRAME))
+                        return lines;
+                    lines.Add(line);
+                }
+                throw new InvalidDataException(String.Format("The closing {0} line is missing.", FRAME));
+            }
+        }
+
+        #endregion
+
         #region sensors.ini
 
         /// <summary>
@@ -321,29 +350,58 @@
             return ReadSensors(table, true);
         }
 
+        /// <summary>
+        /// Whether the sensor, not a temperature sensor, has day and night as 16-bit values.
+        /// </summary>
+        private static bool HasShortSetpoints(TTSensor sensor)
+        {
+            int type = sensor.GetSensType();
+            return type == 7 || type == 102 || type == 8 || type == 9;
+        }
+
+        /// <summary>
+        /// The setpoints of an "S" line, in the order of the file, for ApplySetpoints.
+        /// </summary>
+        private static short[] ParseSetpoints(TTSensor sensor, string[] p)
+        {
+            if (sensor.IsTemperatureSensor())
+                return new short[] { short.Parse(p[2]), short.Parse(p[3]), short.Parse(p[4]), short.Parse(p[5]) };
+            if (HasShortSetpoints(sensor))
+                return new short[] { short.Parse(p[2]), short.Parse(p[3]) };
+            return new short[] { byte.Parse(p[2]), byte.Parse(p[3]) };
+        }
+
+        private static void ApplySetpoints(TTSensor sensor, short[] values)
+        {
+            if (sensor.IsTemperatureSensor())
+            {
+                sensor.SetDayShort(values[0]);
+                sensor.SetStandbyShort(values[1]);
+                sensor.SetNightShort(values[2]);
+                sensor.SetCoolingNightShort(values[3]);
+            }
+            else if (HasShortSetpoints(sensor))
+            {
+                sensor.SetDayShort(values[0]);
+                sensor.SetNightShort(values[1]);
+            }
+            else
+            {
+                sensor.SetDayByte((byte)values[0]);
+                sensor.SetNightByte((byte)values[1]);
+            }
+        }
+
         private DoipTable ReadSensors(DoipTable table, bool withVersion)
         {
-            StreamReader reader = null;
-            try
-            {
-                reader = new StreamReader(mDirName + "\\sensors.ini", Encoding.ASCII);
-                if (!FRAME.Equals(reader.ReadLine()))
-                {
-                    reader.Close();
-                    return null;
-                }
-                if (withVersion)
-                    table.NbtMetaData.SetFileVersion(FileVersionTypes.NbtSensor, int.Parse(reader.ReadLine()));
-                bool closed = false;
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line.Equals(FRAME))
-                    {
-                        closed = true;
-                        break;
-                    }
-                    string[] p = line.Split(';');
+            try
+            {
+                List<string> lines = ReadFramedLines(mDirName + "\\sensors.ini", Encoding.ASCII);
+                int version = withVersion ? int.Parse(lines[0]) : 0;
+                List<KeyValuePair<TTSensor, short[]>> setpoints = new List<KeyValuePair<TTSensor, short[]>>();
+                for (int i = withVersion ? 1 : 0; i < lines.Count; i++)
+                {
+                    string[] p = lines[i].Split(';');
                     if (p[0] != "S")
                         continue;
                     int key = int.Parse(p[1]);
@@ -353,34 +411,18 @@
                         continue;
                     }
                     TTSensor sensor = table.Sensors[key];
-                    int type = sensor.GetSensType();
-                    if (sensor.IsTemperatureSensor())
-                    {
-                        sensor.SetDayShort(short.Parse(p[2]));
-                        sensor.SetStandbyShort(short.Parse(p[3]));
-                        sensor.SetNightShort(short.Parse(p[4]));
-                        sensor.SetCoolingNightShort(short.Parse(p[5]));
-                    }
-                    else if (type == 7 || type == 102 || type == 8 || type == 9)
-                    {
-                        sensor.SetDayShort(short.Parse(p[2]));
-                        sensor.SetNightShort(short.Parse(p[3]));
-                    }
-                    else
-                    {
-                        sensor.SetDayByte(byte.Parse(p[2]));
-                        sensor.SetNightByte(byte.Parse(p[3]));
-                    }
-                }
-                reader.Close();
-                if (!closed)
-                    return null;
+                    setpoints.Add(new KeyValuePair<TTSensor, short[]>(sensor, ParseSetpoints(sensor, p)));
+                }
+                // Every line could be read: only now the table changes.
+                if (withVersion)
+                    table.NbtMetaData.SetFileVersion(FileVersionTypes.NbtSensor, version);
+                foreach (KeyValuePair<TTSensor, short[]> entry in setpoints)
+                    ApplySetpoints(entry.Key, entry.Value);
                 return table;
             }
             catch (Exception ex)
             {
                 _relayLogStream.OnNext(new LogEntry(Origin.TTTOOLS, "ReadFile", GetType().Name, String.Format("Failed to read sensors.ini. {0}", ex.Message), ex.StackTrace, System.Diagnostics.EventLogEntryType.Error));
-                if (reader != null) reader.Close();
                 return null;
             }
         }
@@ -598,12 +640,11 @@
         /// "v;1", "o;vertical", then per page "p;index;name" and per button
         /// "b;slot;coupling;image;text 1;text 2;arrow" (a single space for an empty field). The
         /// layout goes to the OLED panel at that address. True when the layout could not be
-        /// given to a panel (no OLED panel there, or the file is damaged); ReadFiles then warns
-        /// the user once.
+        /// given to a panel (no OLED panel there, or the file is damaged or lacks one of its
+        /// TTHIF lines); the panel then keeps its layout and ReadFiles warns the user once.
         /// </summary>
         public bool ReadOLEDV1(DoipTable table, string filename)
         {
-            StreamReader reader = null;
             try
             {
                 string name = Path.GetFileNameWithoutExtension(filename);
@@ -616,11 +657,9 @@
                     _relayLogStream.OnNext(new LogEntry(Origin.TTTOOLS, "ReadFile", GetType().Name, String.Format("{0} belongs to no OLED panel of the table.", filename), "", System.Diagnostics.EventLogEntryType.Warning));
                     return true;
                 }
-                reader = new StreamReader(filename, Encoding.Unicode);
                 OLEDTable oled = new OLEDTable();
                 OLEDPage page = null;
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                foreach (string line in ReadFramedLines(filename, Encoding.Unicode))
                 {
                     string[] p = line.Split(';');
                     switch (p[0])
@@ -645,14 +684,12 @@
                             break;
                     }
                 }
-                reader.Close();
                 panel.mOledTable = oled;
                 return false;
             }
             catch (Exception ex)
             {
                 _relayLogStream.OnNext(new LogEntry(Origin.TTTOOLS, "ReadFile", GetType().Name, String.Format("Failed to read {0}. {1}", filename, ex.Message), ex.StackTrace, System.Diagnostics.EventLogEntryType.Error));
-                if (reader != null) reader.Close();
                 return true;
             }
         }
